When a player opens the piggy bank popup from its store tile and the bank's gold changes while the popup is up, the tile keeps showing the old amount after the popup closes. Its gold titles and purchase button should match the bank's current state at that point, so the store never advertises gold that is gone. Title slots left unassigned should be skipped whether or not there is a sale.

The tile's gold figures are written in SetData: RegularTitle and every entry of GetTitles receive pigMan.Gold formatted with "N0". ShowPiggybankPopup, on the other hand, only yields on OpenModalPopup and then ends, so nothing on this path writes the titles again. If the player buys the bank inside the popup, its gold probably drops back to a starting amount, yet the tile behind keeps the figure it had before. It stays wrong until something calls SetData again, as IAPStoreController does for its piggy bank entry.

The coroutine already resumes once the popup's own routine is done, so that is the natural moment to refresh. Calling SetData again from there would also work, but it needs an images list that the coroutine does not have, and it would redo the description, price and sale container, none of which depends on the gold. Polling every frame is more than this needs, and it could collide with a Unity message method in the base class. I prefer a small private method that writes one string to all the gold titles, used by both SetData and the coroutine, followed by UpdateButton so the button is evaluated against the same bank state.

Both sale branches in SetData compute the same string and run nearly the same loop, so the shared method replaces both. The one difference is that the sale branch skips null titles and the other does not. I keep the check for both, which means an unassigned slot is now skipped without a sale as well. The branches retain their SalesContainer handling, and the titles are filled after it, so GetTitles is still read once the container has been switched.

Take a bank holding 12500 under an English culture. SetData shows "12,500" today, and will still do so, on sale or not. Suppose the player then buys in the popup and the bank falls to 100. At present the tile still reads "12,500" after the popup closes; with the refresh it reads "100", and the button is re-evaluated too. If the player dismisses the popup without buying and the gold is unchanged, the same "12,500" is written again and nothing visibly changes.

This relies on OpenModalPopup finishing when the popup closes rather than when it has merely appeared, which its name suggests but which still has to be checked. A purchase that completes only after the popup has closed would not be caught either. If the tile is deactivated meanwhile, Unity stops the coroutine and no refresh runs, so the tile then depends on its next SetData. A test should change the gold while the popup is open, close it, and expect the new figure in RegularTitle and in every sale title. It should also cover SetData with a null title in GetTitles, both with and without a sale.

@@ -30,27 +30,11 @@
             DescriptionText.SetText(DescriptionString);
         }
             
-        if (RegularTitle != null)
-        {
-            RegularTitle.SetText(pigMan.Gold.ToString("N0"));
-        }
-
         if (item.OnSale)
         {
             if (SalesContainer != null)
             {
                 SalesContainer.SetActive(true);
-            }
-
-            // Both branches show the banked gold rather than a product amount, so the titles read
-            // the same with or without a sale; only the SalesContainer visibility differs.
-            string productAmountString = pigMan.Gold.ToString("N0");
-            foreach (Text title in GetTitles)
-            {
-                if (title != null)
-                {
-                    title.SetText(productAmountString);
-                }
             }
         }
         else
@@ -59,13 +43,11 @@
             {
                 SalesContainer.SetActive(false);
             }
+        }
 
-            string productAmountString = pigMan.Gold.ToString("N0");
-            foreach (Text title in GetTitles)
-            {
-                title.SetText(productAmountString);
-            }
-        }
+        // The titles show the banked gold rather than a product amount, so they read the same with
+        // or without a sale; only the SalesContainer visibility differs.
+        SetGoldTitles(pigMan.Gold.ToString("N0"));
         
         if (Price != null)
         {
@@ -129,5 +111,25 @@
     private IEnumerator ShowPiggybankPopup()
     {
         yield return SingletonInstance<PiggybankPopup>.Instance.OpenModalPopup();
+
+        // The bank may have been bought while the popup was up, so bring the tile back in line.
+        SetGoldTitles(SingletonInstance<PiggybankManager>.Instance.Gold.ToString("N0"));
+        UpdateButton();
+    }
+
+    private void SetGoldTitles(string goldString)
+    {
+        if (RegularTitle != null)
+        {
+            RegularTitle.SetText(goldString);
+        }
+
+        foreach (Text title in GetTitles)
+        {
+            if (title != null)
+            {
+                title.SetText(goldString);
+            }
+        }
     }
 }
